Tests that need a high score already stored before a round cannot use the shared Free mode entry. The not-beaten case builds its own unseeded Session and writes the pref by hand, and nothing covers a stored high score that the round then beats. The entry should optionally start the round with a given high score already saved. The not-beaten test should use it, and new cases should check that lower stored scores are replaced by the round's score and marked as a new high score when the clock runs out.

The Free helper creates a Session from a seed, clicks through PlayButton and FreeButton, and then either plays or waits two seconds. Every test that goes through it starts with whatever high score the fresh Session holds. AHighScoreThatIsNotBeatenStays needs a stored value of 5, so it skips the helper. It builds `new Session()` itself, calls `PlayerPrefs.SetInt("HiScore", 5)`, repeats the two menu clicks and calls Play. The order matters. The pref is written after the Session is built, probably because building a Session resets the saved prefs, and before the menu is entered. That order is now held only in that one test.

The gap in coverage is the case between the two existing end-of-clock tests. WhenTheClockRunsOutTheScoreScreenShowsAndANewHighScoreIsSaved starts with nothing stored, and AHighScoreThatIsNotBeatenStays starts with a value the round cannot reach. No test checks that a stored high score lower than the round's score is overwritten. It would be easy for the game to handle the empty case, where the read falls back to a default, and the not-beaten case, but then compare wrongly against an existing stored value. A test should pin down that a real stored value is replaced.

I plan to give Free an optional `int? hiScore` parameter that defaults to null. When it has a value, the helper writes it with `PlayerPrefs.SetInt("HiScore", ...)` right after constructing the Session and before the menu clicks, which is the same order the hand-written test uses. Every current call passes no value, so those calls behave exactly as before. I chose a nullable int over a plain int with a sentinel such as 0 because 0 is itself a meaningful stored score and I want to test it. I also prefer a helper option to a second helper, because the stored score belongs to setting up the round, the same way the seed does.

AHighScoreThatIsNotBeatenStays then becomes `Free(hiScore: 5)`, and the rest of its assertions stay unchanged. One thing does change: it now runs on seed 1 instead of the default Session seed. Its checks depend only on Find(1) scoring one find and on the stored 5 surviving, not on board layout, so the seed should not matter. I also add a check that the state is Lose after the wait, matching the first end-of-clock test, so the comparison is known to happen at the end of the round.

The new case is a Theory over stored values 0 and 1. Each starts with Free(hiScore: stored), makes two finds and waits 125 seconds, which outlasts the 120-second round. It then checks that the state is Lose, that WinScreen and newHiscore are shown, that Score and HiScore both read "2", and that PlayerPrefs holds 2. With stored 5 and one find, the existing test expects Score "1", HiScore "5", no newHiscore and 5 in prefs. With stored 1 and two finds, the new case expects HiScore "2", newHiscore shown and 2 saved. Stored 0 covers a value equal to the fallback default, written explicitly, which is where a "was anything stored" check could go wrong.

I leave out the tie case, where the round's score equals the stored one. Nothing here says whether a tie counts as a new high score, and I do not want to fix that rule in a test without a reason. Both values in the Theory are strictly below the two finds, so the expected outcome is clear.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new test goes at the end of the class so it stays separate from the rewritten not-beaten test.

Two comments need updating. The Free summary should say that a given high score is saved before the menu is entered. The header says the end of the clock is covered "with score and saved high score". It should now say that this is covered with nothing stored and with a stored value that is either beaten or kept.

@@ -1,7 +1,8 @@
 /*
  * Runs Free mode through Session commands and checks its rules. These cover a board of 200 objects
  * with three requested rows, finds that add time and update or replace a row, and wrong taps that
- * cost five seconds. They also cover the end of the clock with score and saved high score, pausing
+ * cost five seconds. They also cover the end of the clock with score and saved high score, both
+ * with no high score stored and with one stored before the round that is beaten or stays, pausing
  * and sound toggles, scrolling, replay and menu, and pieces removed at the board edge. Every test
  * builds a fresh Session, and Left and findWhat track how many of each requested id are still
  * wanted.
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// Enters Free mode from the main menu with a seeded Session. It then either calls Play or only
-    /// waits two seconds, which suits tests that inspect the board before play.
+    /// waits two seconds, which suits tests that inspect the board before play. When hiScore is
+    /// given, it is saved as the stored high score after the Session is built and before the
+    /// menu is entered.
     /// </summary>
-    static Session Free(bool play = true, int seed = 1)
+    static Session Free(bool play = true, int seed = 1, int? hiScore = null)
     {
         Session s = new Session(seed);
+        if (hiScore.HasValue) PlayerPrefs.SetInt("HiScore", hiScore.Value);
         s.Run("click PlayButton", "click FreeButton");
         if (play) s.Play();
         else s.Run("wait 2");
@@ -140,12 +144,10 @@
     [Fact]
     public void AHighScoreThatIsNotBeatenStays()
     {
-        Session s = new Session();
-        PlayerPrefs.SetInt("HiScore", 5);
-        s.Run("click PlayButton", "click FreeButton");
-        s.Play();
+        Session s = Free(hiScore: 5);
         s.Find(1);
         s.Run("wait 125");
+        Assert.Equal(GameEngine.GameState.Lose, Game.state);
         Assert.Equal("1", TextOf("Score"));
         Assert.Equal("5", TextOf("HiScore"));
         Assert.False(Shown("newHiscore"));
@@ -248,4 +250,21 @@
         s.Run("collide #" + (Board.IndexOf(replacement) + 1) + " #1", "wait 0.1");
         Assert.Equal(scale + 50, replacement.transform.localScale.x);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AStoredHighScoreThatIsBeatenIsReplaced(int stored)
+    {
+        // Both stored values lie below the two finds, so the round's score must replace them.
+        // Stored 0 is written explicitly, unlike the run with no high score stored at all.
+        Session s = Free(hiScore: stored);
+        s.Find(2);
+        s.Run("wait 125");
+        Assert.Equal(GameEngine.GameState.Lose, Game.state);
+        Assert.True(Shown("WinScreen") && Shown("newHiscore"));
+        Assert.Equal("2", TextOf("Score"));
+        Assert.Equal("2", TextOf("HiScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HiScore"));
+    }
 }
